The card screen lights grade stars in two places, once for the party member and once for the equipped monster card, and each place spells out the same clear-then-light routine in full. Any adjustment to how stars are shown has to be made twice and can drift apart. Have that rule live in one place, with both star rows looking exactly as they do today.

PrintLabelBG and PrintMonsterGradeStar both do the same job on a row of star objects. Each walks its array and deactivates every entry, then, when the grade is above zero, activates entries from index 0 up to but not including the grade. The only real difference is the array: Grade in one, MonsterGrade in the other. In PrintLabelBG the routine is also wrapped around the two calls that switch off grade4BorderEffect and grade5BorderEffect, which makes it harder to see that it is the same routine at all.

I want one private method that takes the star array and the grade, and have both methods call it. It belongs next to PrintMonsterGradeStar, which then becomes a single call. I could instead make PrintMonsterGradeStar itself accept an array, but its name and summary talk about the monster card, so using it for the member's own stars would mislead. A neutral name, LightStars, reads correctly from both sides. The grade > 0 check can go as well: a loop that starts at 0 and runs while i < grade does nothing for zero or a negative grade, so the check only adds nesting.

Take grade 3 on a card that previously showed grade 4. Today all of Grade is switched off, both border effects go off, and Grade[0] through Grade[2] come on. With the shared method the border effects go off first, then all of Grade is cleared and the same three stars are lit. For a monster grade of 0, the present code clears MonsterGrade and skips the if; the new code clears it and the second loop makes no passes. Both leave every star dark.

A grade larger than the array deserves care, because clamping it would be a tempting extra. If Grade holds five entries and the grade is 6, the present code lights all five and then throws IndexOutOfRangeException at index 5. I keep that, since quietly hiding bad data is a different decision from removing duplication. The border effects are still switched off before the exception in that case, because I put those two calls ahead of the star call. The one ordering shift is that the border effects now go off before the stars are cleared rather than between clearing and lighting. That all happens within one synchronous call, so no frame is drawn in between, and it would matter only if clearing a star itself failed, for example on an unassigned array entry.

A test should pin the lit count for both rows at grades 0, 1 and the full array length, and should reuse one card going from a high grade to a low one, so that leftover stars or a leftover border effect would show up. It should also check that an oversized grade still throws. The comments on clearing and on the exception move to the shared method, where they hold for both arrays.

@@ -332,23 +332,11 @@
     /// <param name="grade"></param>
     void PrintLabelBG(int grade)
     {
-        // Every grade star and both border effects are reset first, so a reused card does not keep
+        // Both border effects and the grade stars are reset first, so a reused card does not keep
         // the marks of a higher grade.
-        for (int i = 0; i < Grade.Length; i++)
-        {
-            Grade[i].SetActive(false);
-        }
         grade4BorderEffect.SetActive(false);
         grade5BorderEffect.SetActive(false);
-        if (grade > 0)
-        {
-            // Turns on the first stars for the grade; grade 3 activates Grade[0] through Grade[2],
-            // and a grade above Grade.Length throws IndexOutOfRangeException.
-            for (int i = 0; i < grade; i++)
-            {
-                Grade[i].SetActive(true);
-            }
-        }
+        LightStars(Grade, grade);
         // Grades 1 and 2 share the grade-1 textures and the yellow label. Grade 3 uses the grade-2
         // textures, grade 4 uses grade-3 textures plus its border effect, and grade 5 uses grade-5
         // textures plus its effect. Any other value keeps the previous textures.
@@ -389,18 +377,26 @@
     /// <param name="grade"></param>
     void PrintMonsterGradeStar(int grade)
     {
-        // All stars are cleared before the first ones are lit; grade 2 lights MonsterGrade[0] and
-        // [1], and zero or a negative grade leaves every star off.
-        for (int i = 0; i < MonsterGrade.Length; i++)
-        {
-            MonsterGrade[i].SetActive(false);
-        }
-        if (grade > 0)
-        {
-            for (int i = 0; i < grade; i++)
-            {
-                MonsterGrade[i].SetActive(true);
-            }
+        LightStars(MonsterGrade, grade);
+    }
+
+    /// <summary>
+    /// 등급 수만큼 별 활성화
+    /// </summary>
+    /// <param name="stars"></param>
+    /// <param name="grade"></param>
+    void LightStars(GameObject[] stars, int grade)
+    {
+        // All stars are cleared before the first ones are lit; grade 2 lights stars[0] and [1],
+        // and zero or a negative grade leaves every star off. A grade above stars.Length throws
+        // IndexOutOfRangeException.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(false);
+        }
+        for (int i = 0; i < grade; i++)
+        {
+            stars[i].SetActive(true);
         }
     }
 
